When a product page describes its cover as a structured ImageObject rather than a plain string, the market result comes back with an empty image. Covers given that way should be picked up too, alone or in a list, with the first usable entry winning whatever its form.

`ReadImageUrl` understands only text. A string `image` goes straight to `NormalizePublicImage`, an array is walked for its string items, and everything else falls through to the empty string. ImageObject is an ordinary way to write this property in JSON-LD, so a page can declare a perfectly good cover and still give a result without one. The doc comment even states that such entries are skipped, so this is a gap in what is read and not a parsing fault.

I want one small helper that reads a single entry, string or object, and have both the lone value and the array items go through it. Adding an object branch in each of the two spots would duplicate the choice between properties. For objects I take `contentUrl` first, because in schema.org it names the image file itself, while `url` can also point to a page about the image. `url` remains the fallback, since publishers often put the file there. Both values still pass through `NormalizePublicImage`, so an address it refuses today stays refused.

Take an address A that the normalizer accepts. With `image` set to `{"@type":"ImageObject","contentUrl":A}`, the present code returns an empty string and the new code returns A normalized. With `[{"url":A}, B]`, where B is another accepted string, the present code skips the object and returns B; the new code returns A. That second shift is deliberate: list order decides, not the form of the entry.

An object with neither property, or with non-text values in them, should give an empty string and let the loop move on. That rests on `ReadString` giving null for such values, which the normalizer then probably turns into empty; both are worth confirming. Tests should pin a lone object, the `url` fallback when `contentUrl` is absent or refused, a mixed array in each order, an unusable object followed by a good string, and the existing string cases.

@@ -416,31 +416,40 @@
     }
 
     /// <summary>
-    /// A missing image is not a rejection: it gives an empty string. Array items that are not
-    /// strings, such as ImageObject entries, are skipped and the first usable string wins.
+    /// A missing image is not a rejection: it gives an empty string. Strings and ImageObject
+    /// entries are both read, alone or in an array, and the first usable entry wins.
     /// </summary>
     private static string ReadImageUrl(JsonElement product)
     {
         if (!product.TryGetProperty("image", out var image))
             return string.Empty;
 
-        if (image.ValueKind == JsonValueKind.String)
-            return NormalizePublicImage(image.GetString());
+        if (image.ValueKind is JsonValueKind.String or JsonValueKind.Object)
+            return ReadImageEntry(image);
 
         if (image.ValueKind == JsonValueKind.Array)
         {
             foreach (var item in image.EnumerateArray())
             {
-                if (item.ValueKind != JsonValueKind.String)
-                    continue;
-
-                var normalized = NormalizePublicImage(item.GetString());
+                var normalized = ReadImageEntry(item);
                 if (normalized.Length > 0)
                     return normalized;
             }
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// For an object, contentUrl names the image file itself and is preferred; url is the fallback.
+    /// </summary>
+    private static string ReadImageEntry(JsonElement entry)
+    {
+        if (entry.ValueKind == JsonValueKind.String)
+            return NormalizePublicImage(entry.GetString());
+
+        var content = NormalizePublicImage(ReadString(entry, "contentUrl"));
+        return content.Length > 0 ? content : NormalizePublicImage(ReadString(entry, "url"));
     }
 
     private static string NormalizePublicImage(string? url)
